The duplicate-search settings can be loaded and saved, but nothing can put them back to the values a new user starts with. Once someone has changed the search mode, result action, header row count, highlight colour or checkboxes and saved them, loading again only returns the saved choices.

We want a way to return every setting to its starting value in one step. It should match exactly what loading gives when nothing is stored. It must not touch stored settings until they are saved as usual. Loading and saving must otherwise behave as they do today.

The starting value of every setting exists in one place only: the last argument of each registry read in Load. BackupSheet falls back to true, SameFormulas to false, HeaderRows to 0, the highlight colour to SkyBlue's ARGB value, and so on. Those fallbacks apply only when the registry has nothing under that name. Save writes all twelve values every time, so after the first Save no fallback is ever reached again for that key, and the starting configuration can no longer be obtained through this class.

The need is therefore an operation that assigns the starting values directly to the properties. The tabs in this add-in read their controls from Options.Instance and write changes back to it, so the shared instance is the natural owner of such an operation. A tab doing it alone would have to know the fallbacks for settings it does not display, and would repeat literals that belong here.

The simplest version would be a method with its own copy of the literals. I don't want that, because Load and the reset would then hold two lists that have to agree, and a later change to one could silently leave the other behind. Instead I give each fallback a private name, and both Load and the new ResetToDefaults read from it. The values themselves stay exactly as they are, so a key with missing entries still loads as it does now.

Another route would be to delete the stored values and call Load again. That makes the reset destructive at once, before the user has confirmed anything, and it needs a delete operation on the registry helper, which would still have to be checked for. Assigning in memory fits how the properties are already used: they change first and reach the registry when Save runs. ResetToDefaults leaves regKey alone as well, so a Save afterwards writes under the key that Load set.

The two enum settings need some care. Load reads an integer with a fallback of 0 and casts it, while the catch branch for the search mode names SearchMode.Duplicates. It is probably the case that Duplicates has the value 0, but I don't need to rely on that. The defaults for SearchMode and ResultAction stay as the integer 0, and the reset casts that integer the same way Load does, so the two agree whatever the enum members are numbered.

The highlight colour has a quieter trap. Load builds it with Color.FromArgb from an integer, which yields a colour without a name. Assigning Color.SkyBlue directly in the reset would look identical on screen, yet the .NET equality operator treats a named colour and an unnamed one with the same ARGB value as different. I keep the default as the ARGB integer and pass it through Color.FromArgb in both places, so a reset colour equals a freshly loaded default one. That integer comes from a method call and cannot be a const, so it is a static readonly field. It is initialised after the shared Instance field, which is harmless as long as the constructor does not read it, and I leave a comment saying so.

Take a user whose saved settings have HeaderRows at 3, CaseSensitive true, SkipEmptyCells false and a red highlight. Under the present lines, calling Load returns exactly those values, because each name is found in the registry, and no other method here leads back to the starting ones. With the new method, ResetToDefaults sets HeaderRows to 0, CaseSensitive to false, SkipEmptyCells to true and the highlight to SkyBlue's ARGB value. If Load runs next without a Save, the user's 3 and red come back; if Save runs first, the starting values are what gets stored and loaded from then on.

For an empty registry key the result does not move. Today HeaderRows loads as 0 and SkipEmptyCells as true from the literals; afterwards they load as 0 and true from DefaultHeaderRows and DefaultSkipEmptyCells. The registry value names stay as they are, including "IgnoreCase" for CaseSensitive, so settings already saved remain readable. The header comment has to mention the third operation, and its remark about "both methods" should name Load and Save explicitly now that there are more than two.

Nothing calls the reset on its own, so current users see no difference until a command is wired to it. Whoever adds that command also has to refresh the tab controls, because those copy values from Options.Instance and will not notice a reset by themselves. I keep that out of here, since raising change notifications would be a larger redesign than this need justifies.

A test should pin down that the two paths agree: load from an empty key and record all twelve properties, change every one of them, call ResetToDefaults, and compare each with the recorded value, the colour by full equality and not only by its ARGB number. A second case should save changed values, reset, and load again to show that the stored ones survive, then reset and save to show that the starting values are written under the same key.

@@ -2,8 +2,9 @@
  * Holds the duplicate-search settings as one shared instance. Load reads each setting from the
  * given registry key, using a default for any value not stored there, and keeps that key so that
  * Save writes the current values back under it. Load has to run before Save, because Save has no
- * key until Load sets one. CaseSensitive is read from and written to the registry value named
- * "IgnoreCase" in both methods.
+ * key until Load sets one. ResetToDefaults puts the same defaults back into the properties; the
+ * registry keeps the old values until Save runs. CaseSensitive is read from and written to the
+ * registry value named "IgnoreCase" by Load and Save.
  */
 using ObroVik.AddIns.Common;
 using System.Runtime.InteropServices;
@@ -21,6 +22,23 @@
 		/// Set only by Load and reused by Save, so both methods work on the same registry key.
 		/// </summary>
 		private string regKey;
+
+		// Starting values, shared by Load (for values missing in the registry) and ResetToDefaults.
+		// The two enum settings are kept as the integers that are stored for them.
+		private const int DefaultSearchMode = 0;
+		private const int DefaultResultAction = 0;
+		private const bool DefaultBackupSheet = true;
+		private const bool DefaultSameValues = true;
+		private const bool DefaultSameFormulas = false;
+		private const bool DefaultSameColor = false;
+		private const bool DefaultSameFontColor = false;
+		private const bool DefaultCaseSensitive = false;
+		private const int DefaultHeaderRows = 0;
+		private const bool DefaultSkipEmptyCells = true;
+		private const bool DefaultIgnoreExtraSpaces = true;
+		// Initialised after Instance, so the constructor must not read it.
+		private static readonly int DefaultHighlightArgb = Color.SkyBlue.ToArgb();
+
 		internal bool BackupSheet { get; set; }
 		/// <summary>
 		/// Defines the method of search handling result
@@ -47,31 +65,31 @@
 
 		public void Load(string registryKey) {
 			regKey = registryKey;
-			int val = adxRegSettings.RegGetIntValue(regKey, "SearchMode", 0);
+			int val = adxRegSettings.RegGetIntValue(regKey, "SearchMode", DefaultSearchMode);
 			try {
 				// The stored integer is cast straight to the enum; a missing value gives 0.
 				SearchMode = (SearchMode)val;
 			} catch (System.Exception) {
 				SearchMode = SearchMode.Duplicates;
 			}
-			val = adxRegSettings.RegGetIntValue(regKey, "ResultAction", 0);
+			val = adxRegSettings.RegGetIntValue(regKey, "ResultAction", DefaultResultAction);
 			try {
 				ResultAction = (ResultAction)val;
 			} catch (System.Exception) {
 				ResultAction = ResultAction.ClearAll;
 			}
-			BackupSheet = adxRegSettings.RegGetBoolValue(regKey, "BackupSheet", true);
-			SameValues = adxRegSettings.RegGetBoolValue(regKey, "SameValues", true);
-			SameFormulas = adxRegSettings.RegGetBoolValue(regKey, "SameFormulas", false);
-			SameColor = adxRegSettings.RegGetBoolValue(regKey, "SameColor", false);
-			SameFontColor = adxRegSettings.RegGetBoolValue(regKey, "SameFontColor", false);
-			CaseSensitive = adxRegSettings.RegGetBoolValue(regKey, "IgnoreCase", false);
-			HeaderRows = adxRegSettings.RegGetIntValue(regKey, "HeaderRows", 0);
-			SkipEmptyCells = adxRegSettings.RegGetBoolValue(regKey, "SkipEmptyCells", true);
-			IgnoreExtraSpaces = adxRegSettings.RegGetBoolValue(regKey, "IgnoreExtraSpaces", true);
+			BackupSheet = adxRegSettings.RegGetBoolValue(regKey, "BackupSheet", DefaultBackupSheet);
+			SameValues = adxRegSettings.RegGetBoolValue(regKey, "SameValues", DefaultSameValues);
+			SameFormulas = adxRegSettings.RegGetBoolValue(regKey, "SameFormulas", DefaultSameFormulas);
+			SameColor = adxRegSettings.RegGetBoolValue(regKey, "SameColor", DefaultSameColor);
+			SameFontColor = adxRegSettings.RegGetBoolValue(regKey, "SameFontColor", DefaultSameFontColor);
+			CaseSensitive = adxRegSettings.RegGetBoolValue(regKey, "IgnoreCase", DefaultCaseSensitive);
+			HeaderRows = adxRegSettings.RegGetIntValue(regKey, "HeaderRows", DefaultHeaderRows);
+			SkipEmptyCells = adxRegSettings.RegGetBoolValue(regKey, "SkipEmptyCells", DefaultSkipEmptyCells);
+			IgnoreExtraSpaces = adxRegSettings.RegGetBoolValue(regKey, "IgnoreExtraSpaces", DefaultIgnoreExtraSpaces);
 			// The colour is stored as one ARGB integer. The default is SkyBlue's ARGB value, and
 			// Save writes ToArgb back, so a saved colour loads unchanged.
-			HighlightColor = Color.FromArgb(adxRegSettings.RegGetIntValue(regKey, "HighlightColor", Color.SkyBlue.ToArgb()));
+			HighlightColor = Color.FromArgb(adxRegSettings.RegGetIntValue(regKey, "HighlightColor", DefaultHighlightArgb));
 		}
 		/// <summary>
 		/// Writes under the key from the most recent Load, using the same value names and types as
@@ -91,5 +109,24 @@
 			adxRegSettings.RegSetBoolValue(regKey, "IgnoreExtraSpaces", IgnoreExtraSpaces);
 			adxRegSettings.RegSetIntValue(regKey, "HighlightColor", HighlightColor.ToArgb());
 		}
+		/// <summary>
+		/// Gives every setting the value that Load uses when the registry holds none. Only the
+		/// properties change; call Save to store the result.
+		/// </summary>
+		public void ResetToDefaults() {
+			SearchMode = (SearchMode)DefaultSearchMode;
+			ResultAction = (ResultAction)DefaultResultAction;
+			BackupSheet = DefaultBackupSheet;
+			SameValues = DefaultSameValues;
+			SameFormulas = DefaultSameFormulas;
+			SameColor = DefaultSameColor;
+			SameFontColor = DefaultSameFontColor;
+			CaseSensitive = DefaultCaseSensitive;
+			HeaderRows = DefaultHeaderRows;
+			SkipEmptyCells = DefaultSkipEmptyCells;
+			IgnoreExtraSpaces = DefaultIgnoreExtraSpaces;
+			// Built from ARGB as in Load, because a named colour does not compare equal to it.
+			HighlightColor = Color.FromArgb(DefaultHighlightArgb);
+		}
 	}
 }
